The object can write its seven filter parameters as config lines, but only the fixed-width command payload can be read back. A saved configuration therefore cannot be loaded into the object again without every caller picking the lines apart.

Reading config text should be supported, both for the object's own ID and for a prefix the caller supplies. Lines that belong to other IDs or sub-blocks must be ignored, text values containing commas must survive, and unusable values must leave the current setting alone. The caller should learn how many lines were taken. All text written today must stay exactly as it is.

The class is lopsided. The header comment lists four written forms, namely config lines, a group header, a macro string and a command payload, and names only one reader, SetEPACommandPayload. The config lines are the readable form and the one most likely to end up in a saved file, yet nothing turns them back into property values. That is a gap in this file's own job, since the knowledge of how a line is laid out lives here.

The layout is simple. With ID 5 the short GetEPAConfigString overload builds the prefix "10,5,", and the longer one appends seven lines, each made of the prefix, the number 10, a parameter number and the value, ended by CR LF. A TYPE of 3 gives "10,5,10,1,3". Today that line is a dead end: no method here accepts it. With the reader in place, an object whose ID is 5 recognises the line, sees parameter 1 and sets TYPE to 3.

I want the reader to mirror the writer, so it gets the same two shapes. One overload takes only the text and derives the prefix from the current ID, and the other takes the prefix explicitly. The consequence of the first is that ID has to be set before reading, because ID selects the lines and is not itself read from them. The alternative is to adopt whichever ID appears first in the text, but that makes the result depend on line order and gives the caller no way to ask for a particular group. I prefer the explicit rule and say so in the comment.

Filtering by prefix matters because the writer appends to the string it is handed. One text can hold the lines of many objects. Given "10,5,10,1,3" and "10,50,10,1,4", an object with ID 5 must take the first and leave the second. The trailing comma in the prefix does this without extra work, since "10,50," does not start with "10,5,". I include the second 10 in the comparison too, so a line for another sub-block under the same ID is skipped. The comparison is ordinal, because this is a format and not prose.

Splitting the whole line on commas is the obvious method and the wrong one. The present writer inserts text values as they are, and its own comment warns that a comma in a value adds fields to the line. So I cut off the known prefix, look for the first comma in what remains, and treat everything after it as the value. For "10,5,10,2,1,5" the remainder is "2,1,5", the parameter number is 2, and FCY becomes "1,5" and not "1". The written format does not have to change for this to work.

One value cannot survive the trip: text that itself contains CR LF. The writer puts it in unescaped, the line breaks in two, and the reader sees a shortened value followed by a fragment that does not match the prefix. Fixing that means escaping on the way out, which alters stored text, and I am not willing to do that here. A lone line feed is fine, because I split on the exact CR LF pair that the writer uses.

Bad values need a rule. SetEPACommandPayload is probably entitled to be strict, because a payload is one fixed block. Config text is looser and may have been touched by hand, so one poor line should not stop the rest from loading. A TYPE line whose value is "abc", or "300", which does not fit a byte, fails byte.TryParse and is skipped with the old value kept. An unknown parameter number, or one that is not a number at all, is skipped the same way.

Everything that does parse goes through the public properties and not straight into the struct. That keeps the clamping, the length checks and the PropertyChanged events in a single place. For text I assign the property and then compare it with the value I gave it. If the setter refuses the text, the two differ and the line does not count as taken. A number that the setter clamps does count, because the line was understood and had an effect.

The return value is the number of lines taken. A void method in the manner of the writers leaves the caller unable to tell a full load from a text that held nothing for this ID. A plain bool forces me to decide whether six good lines out of seven is a success, and that is the caller's judgement. A complete set written by this class and read under the same prefix gives 7, provided no value contains a line break, and a text for other IDs gives 0. If a parameter appears twice, the later line wins and both are counted.

The reader needs a map from parameter number to property. At the moment the numbers 1 to 7 already exist twice as literals, once in the seven copied blocks of GetEPAConfigString and once in the switch of GetEPAMacroString, and the comment on the TYPE parameter number warns about it. Adding the reader on top makes three copies, and a reader that drifts from its writer is worse than none. So I fold the config writer into the macro writer: a macro string is a prefix, a comma and the value, so a prefix of "10,5,10,1" with TYPE 3 comes back as "10,5,10,1,3", and only the CR LF is missing. That leaves two switches, one for each direction.

The output has to stay identical, and it does. The loop runs from the TYPE parameter number to the ENABLE parameter number in the same order, each pass produces the same five comma-separated parts, and the text is still appended without clearing what was there. The one new dependency is that GetEPAMacroString is virtual, so a derived class that overrides it now influences the config lines too. I consider that unlikely to matter, but whether any subclass does so still has to be checked.

The number 10 also appears as a literal in the prefix, in the group header and in the macro check. The reader has to match all of it, so I give it one private constant and use that throughout. In GetEPAMacroString there is also a string.Format call whose result is thrown away. It was merely idle before, but with the config writer calling the method once per parameter it becomes seven wasted strings for each config text, so it goes. Nothing reads its result, so the macro string is unaffected.

Tests should pin the written text first: a literal seven-line expectation for a known object, appended after some existing content, so that the loop is held to today's form. Then a round trip into a second object with the same ID, expecting 7 and equal parameters, with a comma inside one of the text values. An empty text value deserves its own case, since "10,5,10,2," must clear FCY, whereas an empty TYPE value must be skipped.

After that come the selective cases: a text mixing IDs 5 and 50, a foreign sub-block number under the right ID, an unknown parameter number, an unreadable number and a text that the setter refuses, each checked for both the count and the untouched old value. A last case should use the overload with an explicit prefix, to show that it ignores the object's own ID. Three comments also need to follow the change: the file header, the remark on ID, and the note on renumbering, which now has to point at the two switches.

@@ -4,7 +4,8 @@
  * validate the new value and raise PropertyChanged while notifications are on. The same values are
  * written out four ways: comma-separated config lines under sub-block 10, a group header, a
  * single-parameter macro string, and a fixed-width command payload. SetEPACommandPayload reads
- * that payload back field by field. The static ParameterNumber and MaxParameterSize properties set
+ * that payload back field by field, and SetEPAConfigString reads the config lines back, skipping
+ * lines of other groups. The static ParameterNumber and MaxParameterSize properties set
  * the numbering and the widths used by these writers and readers.
  */
 using System;
@@ -59,7 +60,8 @@
 
 			
 			/// <summary>
-			/// ID goes into the config and group prefixes but never into the command payload.
+			/// ID goes into the config and group prefixes but never into the command payload. When
+			/// config lines are read back it selects the lines to take and is not changed by them.
 			/// </summary>
 			public uint ID;
 
@@ -93,6 +95,11 @@
 		/// still stored but no event is raised.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// The sub-block number shared by the config lines, the group header and the macro string.
+		/// </summary>
+		private const uint _SubBlockNumber = 10U;
 
 		
 		/// <summary>
@@ -414,10 +421,10 @@
 		{
 			get
 			{
-				// The parameter numbers 1 to 7 match the literal numbers written by
-				// GetEPAConfigString and the cases switched on in GetEPAMacroString. Those methods
-				// use literals rather than reading these properties, so renumbering means editing
-				// both places.
+				// The parameter numbers 1 to 7 match the cases switched on in GetEPAMacroString
+				// and SetEPAParameterValue. Those switches use literals rather than reading these
+				// properties, so renumbering means editing them as well. GetEPAConfigString loops
+				// from this number to the one of ENABLE.
 				return 1U;
 			}
 		}
@@ -790,7 +797,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},", 10, this.ID);
+			string configBeginning = string.Format("{0},{1},", _SubBlockNumber, this.ID);
 			this.GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -802,59 +809,17 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
-			// Lines are written in parameter order 1 to 7. Text values are inserted as they are,
-			// so a value containing a comma would add fields to its line.
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				1,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_TYPE
-			});
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				2,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_FCY
-			});
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				3,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_GAIN
-			});
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				4,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_SLOPE
-			});
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				5,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_SFT
-			});
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				6,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_BW
-			});
-			// ENABLE is written as its number, and ID and the Rmr strings get no line of their
-			// own.
-			configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-			{
-				configBeginning,
-				10,
-				7,
-				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_ENABLE
-			});
+			// Lines are written in parameter order 1 to 7. A macro string is "prefix,value", so a
+			// prefix ending in the parameter number gives a whole line. Text values are inserted as
+			// they are, commas included, and SetEPAConfigString allows for that. ID and the Rmr
+			// strings get no line of their own.
+			for (uint parameterNumber = CTIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_TYPE_ParameterNumber; parameterNumber <= CTIMP013Beamforming_MicFILTER_1.TIMP013Beamforming_MicFILTER_1_FILTER_1_ENABLE_ParameterNumber; parameterNumber++)
+			{
+				string prefix = string.Format("{0}{1},{2}", configBeginning, _SubBlockNumber, parameterNumber);
+				string line = string.Empty;
+				this.GetEPAMacroString(prefix, _SubBlockNumber, parameterNumber, ref line);
+				configString += line + "\r\n";
+			}
 		}
 
 		
@@ -864,7 +829,7 @@
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
-			configString = string.Format("{0},{1}", 10, this.ID);
+			configString = string.Format("{0},{1}", _SubBlockNumber, this.ID);
 		}
 
 		
@@ -877,10 +842,9 @@
 			// Clearing first means any unmatched sub-block or parameter number returns an empty
 			// string rather than the caller's old text.
 			macrostring = string.Empty;
-			string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			// Only sub-block 10 is handled. For any other number the method returns with the empty
 			// string.
-			bool flag = subBlockNumber == 10U;
+			bool flag = subBlockNumber == _SubBlockNumber;
 			if (flag)
 			{
 				uint num = parameterNumber;
@@ -917,6 +881,43 @@
 
 		
 		/// <summary>
+		/// Reads back the lines GetEPAConfigString writes for the current ID, so ID has to be set
+		/// before the call. Returns the number of lines taken.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", _SubBlockNumber, this.ID);
+			return this.SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Takes the lines that start with configBeginning and sub-block 10, and ignores all
+		/// others. A line with an unknown parameter number or an unusable value is skipped and not
+		/// counted. If a parameter occurs twice, the later line wins.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int taken = 0;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, _SubBlockNumber);
+			foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					// Only the first comma separates number and value. Any later comma belongs to
+					// the value.
+					string parameter = line.Substring(lineBeginning.Length);
+					int comma = parameter.IndexOf(',');
+					uint parameterNumber;
+					if (comma > 0 && uint.TryParse(parameter.Substring(0, comma), out parameterNumber) && this.SetEPAParameterValue(parameterNumber, parameter.Substring(comma + 1)))
+					{
+						taken++;
+					}
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// Reports the total slot width as decimal text, without looking at the current values.
 		/// </summary>
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -982,6 +983,51 @@
 
 		
 		/// <summary>
+		/// Assigns one parameter from its config text, the reverse of GetEPAMacroString. Returns
+		/// false when the number is unknown or the value is not accepted.
+		/// </summary>
+		private bool SetEPAParameterValue(uint parameterNumber, string value)
+		{
+			// The setters clamp numbers and drop text that is too long, so for text the stored
+			// value is compared afterwards to see whether it was accepted.
+			byte number;
+			switch (parameterNumber)
+			{
+			default:
+				return false;
+			case 1u:
+				if (!byte.TryParse(value, out number))
+				{
+					return false;
+				}
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_TYPE = number;
+				return true;
+			case 2u:
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_FCY = value;
+				return this.TIMP013Beamforming_MicFILTER_1_FILTER_1_FCY == value;
+			case 3u:
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_GAIN = value;
+				return this.TIMP013Beamforming_MicFILTER_1_FILTER_1_GAIN == value;
+			case 4u:
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_SLOPE = value;
+				return this.TIMP013Beamforming_MicFILTER_1_FILTER_1_SLOPE == value;
+			case 5u:
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_SFT = value;
+				return this.TIMP013Beamforming_MicFILTER_1_FILTER_1_SFT == value;
+			case 6u:
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_BW = value;
+				return this.TIMP013Beamforming_MicFILTER_1_FILTER_1_BW == value;
+			case 7u:
+				if (!byte.TryParse(value, out number))
+				{
+					return false;
+				}
+				this.TIMP013Beamforming_MicFILTER_1_FILTER_1_ENABLE = number;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Calling this with no argument turns notifications back on. Values set while they were
 		/// off produce no catch-up event.
 		/// </summary>
